When one card deposit covers sales from more than one machine, reconciliation books the whole fee as a single payable whose description just lists every machine. Nobody can then tell how much each machine actually cost, and a machine with a higher rate cannot be spotted. The fee should be split into one paid fee payable per machine in the batch. Each share should follow the machine's estimated fees when the sales carry estimates, or its gross otherwise. The shares must add up to exactly the difference that was credited short. Single-machine batches should look as they do today, and undoing a batch must still cancel all of its fees.

Today `Settle` validates the selected receivables, sorts them into `ordered` and computes `taxAmount` as gross minus credited, rounded to 2 places. When that amount is positive it inserts exactly one `pagar` row in `fin_entries`. That row carries `ref_type='taxa_cartao'`, `ref_id` and `batch_id` set to the new batch, and a description built from `who`, the distinct machine names joined with commas, plus `ordered.Count`. Nothing attributes the fee to a machine. A batch mixing a debit-heavy machine and an installment-heavy one produces one opaque number, and any per-machine view of fees has nothing to group on except a free-text list.

The data to split it is already in hand. Every row in `ordered` has a `MachineId` (the guard rejects rows where it is null), a `Machine` name, an `Amount` and an optional `FeeEstimate`. `Pending` already treats a missing `FeeEstimate` as zero. So the fee can be shared out per machine without new queries. When any row carries a positive estimate, I weigh by estimates, because machines charge different rates and gross alone would hand a cheap debit machine the same share per real as an installment machine. Otherwise I weigh by gross.

I considered keeping one fee entry and only improving the description, or adding an opt-in parameter to `Settle`. The first does not make the fee attributable. The second adds an option that no route passes, and `SettleReq` belongs elsewhere, so I should not grow it here. Splitting always is safe because a batch with one machine produces one group whose share is the whole `taxAmount`. Its description, "Taxa de cartão — name (n recebimento(s))", is the same text `who` produced for a single machine, so single-machine batches look exactly as before.

Rounding is the delicate part. I put the split in a small static helper that takes (name, count, weight) tuples, so it never needs to name the entry type. The helper sorts groups by weight descending and rounds every share to 2 places. It then gives the largest group `total` minus the sum of the others, so the parts always add up to `taxAmount` exactly. It drops any share that ends up at zero, so no empty payable is booked. If the weights sum to zero, every rounded share is zero and the first group absorbs the total. The largest group carries at least 1/k of the weight, so its remainder absorbs the rounding drift of the small ones rather than going negative in realistic batches.

Here is an example. Machine A has two sales totalling 200.00 with estimates summing to 4.00, and machine B has one sale of 100.00 with an estimate of 3.00. Credited is 291.30, so `taxAmount` is 8.70. Today that books one payable of 8.70 described as "Taxa de cartão — A, B (3 recebimento(s))". With the split, the weights are 4 and 3. B gets round(8.70·3/7) = 3.73 and A gets 8.70 − 3.73 = 4.97, booked as "Taxa de cartão — A (2 recebimento(s))" and "Taxa de cartão — B (1 recebimento(s))". A single-machine batch of 300.00 credited at 291.30 still gives one 8.70 payable with the same description as today.

Undo already cancels every `pagar` row with the batch's `batch_id`, so it handles several fee rows without any logic change. Only its comment, which speaks of a single fee entry, and the header comment, which says Settle books one fee payable, need correcting. The batch row still stores the total in `fee`, and the count subquery in `Batches` counts only `receber` rows. The batch listing therefore stays unchanged, which I can confirm from that query.

Edge cases to think through include a machine whose name is null, where I fall back to the first non-null name in its group and leave the text as is. Another is a tiny fee such as 0.01 across two equally weighted machines, where one share rounds to zero and is dropped, so exactly one payable of 0.01 remains. Ties in weight keep first-appearance order, because `OrderByDescending` is stable and `GroupBy` preserves the order of `ordered`.

Tests should pin several behaviours. The sum of the fee payables must equal `card_batches.fee` for mixed batches, with both estimate-weighted and gross-weighted cases. A single-machine batch must keep its old description and amount. A 0.01 fee over two machines must produce one row. `Undo` must leave every fee row of the batch as `cancelado`.

@@ -2,9 +2,10 @@
  * Keeps a registry of card machines, each with a fee and settlement days for debit, one-shot
  * credit and installment sales, and reconciles open card receivables in batches. Settle checks the
  * open receivables it reads through Finance against one credited amount and marks each one paid at
- * its full gross value. It then books the gross-minus-credited difference as a paid fee payable
+ * its full gross value. It then books the gross-minus-credited difference as paid fee payables,
+ * one per machine in the batch (weighted by fee estimates, or by gross when there are none), all
  * linked to a new card_batches row. Undo uses that batch_id to reopen the receivables and cancel
- * the fee. Settle and Undo both refuse a date that Finance reports as closed for the account.
+ * the fees. Settle and Undo both refuse a date that Finance reports as closed for the account.
  */
 using Microsoft.Data.Sqlite;
 
@@ -85,6 +86,17 @@
          : installments <= 1 ? (m.CreditFee, m.CreditDays)
          : (m.InstFee, m.InstDays);
 
+    // Reparte a taxa do lote entre as maquininhas pelo peso de cada uma. A sobra do arredondamento
+    // fica com a de maior peso, para as partes somarem exatamente o total; partes zeradas somem.
+    static List<(string? name, int count, decimal fee)> SplitFee(List<(string? name, int count, decimal weight)> groups, decimal total)
+    {
+        var sorted = groups.OrderByDescending(g => g.weight).ToList();
+        var sum = sorted.Sum(g => g.weight);
+        var shares = sorted.Select(g => (g.name, g.count, fee: sum > 0 ? Math.Round(total * g.weight / sum, 2) : 0m)).ToList();
+        shares[0] = (shares[0].name, shares[0].count, total - shares.Skip(1).Sum(s => s.fee));
+        return shares.Where(s => s.fee > 0).ToList();
+    }
+
     // pendente por maquininha (null = geral): soma dos brutos + líquido previsto
     public (List<FinRow> rows, decimal gross, decimal liquid) Pending(long? machine)
     {
@@ -153,12 +165,17 @@
         // When credited equals gross, no fee entry is created.
         if (taxAmount > 0)
         {
-            // The fee description names every distinct machine in the batch.
-            var who = string.Join(", ", ordered.Select(e => e.Machine).Where(n => n is not null).Distinct());
-            // taxa ligada ao lote (ref_id=batch_id)
-            db.Execute("INSERT INTO fin_entries(kind,description,amount,due_date,status,paid_at,paid_amount,method,account_id,ref_type,ref_id,batch_id,created_by,category_id) " +
-                       "VALUES('pagar',$d,$a,$p,'pago',$p,$a,'cartao',$ac,'taxa_cartao',$b,$b,$u,(SELECT id FROM fin_categories WHERE sys='taxa_cartao'))",
-                ("$d", $"Taxa de cartão — {who} ({ordered.Count} recebimento(s))"), ("$a", (double)taxAmount), ("$p", paid), ("$ac", accountId), ("$b", batchId), ("$u", user));
+            // Each machine gets its own fee entry. Fee estimates weigh the shares when any entry
+            // has one; otherwise each machine's gross does.
+            var byEstimate = ordered.Any(x => (x.FeeEstimate ?? 0m) > 0);
+            var groups = ordered.GroupBy(x => x.MachineId)
+                .Select(g => (name: g.Select(e => e.Machine).FirstOrDefault(n => n is not null), count: g.Count(), weight: g.Sum(e => byEstimate ? e.FeeEstimate ?? 0m : e.Amount)))
+                .ToList();
+            // taxa ligada ao lote (ref_id=batch_id), uma por maquininha
+            foreach (var (name, count, fee) in SplitFee(groups, taxAmount))
+                db.Execute("INSERT INTO fin_entries(kind,description,amount,due_date,status,paid_at,paid_amount,method,account_id,ref_type,ref_id,batch_id,created_by,category_id) " +
+                           "VALUES('pagar',$d,$a,$p,'pago',$p,$a,'cartao',$ac,'taxa_cartao',$b,$b,$u,(SELECT id FROM fin_categories WHERE sys='taxa_cartao'))",
+                    ("$d", $"Taxa de cartão — {name} ({count} recebimento(s))"), ("$a", (double)fee), ("$p", paid), ("$ac", accountId), ("$b", batchId), ("$u", user));
         }
         return null;
     }
@@ -174,7 +191,8 @@
         // The closed-day check uses the account and date recorded on the batch.
         if (finance.ClosedDay(acc, paid)) return finance.ClosedMsg(acc, paid)!;
         db.Execute("UPDATE fin_entries SET status='aberto',paid_at=NULL,paid_amount=NULL,method=NULL,account_id=NULL,batch_id=NULL WHERE batch_id=$b AND kind='receber'", ("$b", batchId));
-        // The fee entry is cancelled rather than deleted, and undone_at blocks a second undo.
+        // The fee entries (one per machine) are cancelled rather than deleted, and undone_at
+        // blocks a second undo.
         db.Execute("UPDATE fin_entries SET status='cancelado' WHERE batch_id=$b AND kind='pagar'", ("$b", batchId));
         db.Execute("UPDATE card_batches SET undone_at=datetime('now','localtime') WHERE id=$i", ("$i", batchId));
         return null;
